Triangulate gives up on any outline of more than three points that lists the same point twice. A square whose last point repeats its first fails, although the same square without the closing point works. So does an outline that runs along a bridge to a hole and back, or one that touches itself at a corner. These shapes enclose a clear area and should be split into triangles covering exactly that area, with indices still referring to the caller's array. A redundant repeat may then appear in no triangle. Outlines without repeated points must give the same triangles as today.

The failure comes from how an ear is tested. IsEar first demands a strictly positive turn at the corner, then goes through every other remaining vertex and rejects the ear if Inside accepts it. Inside uses comparisons with >= 0, so a point lying exactly on an edge counts as inside. The vertices to skip are recognised by index, not by position. A second vertex at the same place as one of the ear's own corners is therefore treated as a foreign point, sits on the boundary and blocks the ear.

That makes one repeat fatal. Neither copy can be clipped while the other remains, because the other copy always lies on the triangle. Nor can a neighbour be clipped if its triangle uses either copy. If the copies are adjacent, the corner between them also has a zero-length side, so its cross product is zero and the convexity test refuses it too. Clipping may get partway round the outline, but it cannot get down to three corners with both copies still in the list.

Take the closed square (0,0,0), (1,0,0), (1,1,0), (0,1,0), (0,0,0). Today corner 4,0,1 has zero turn and corner 0,1,2 is blocked by vertex 4. Corner 1,2,3 is clipped, leaving 0, 1, 3 and 4. After that, 0,1,3 is blocked by 4, 1,3,4 is blocked by 0, and the two corners at the origin have zero turn. No ear is left. With the closing vertex set aside first, the list is 0, 1, 2, 3, and the square splits into 3,0,1 and 1,2,3, just like its open form.

Loosening Inside to strict comparisons looks tempting, but it is the wrong lever. A vertex partway along the line from a to c has to block the ear, otherwise the cut runs through another part of the outline. The >= 0 tests are right for every point that is not at a corner of the ear. Only points that coincide with a corner need a different rule, so I leave Inside alone and treat those before it is asked.

Adjacent repeats can simply go from the remaining list, since such a corner encloses nothing. The same holds for a corner whose two neighbours share a position: the outline goes out to a tip and straight back. I remove both sorts without recording a triangle. Only the index list shrinks; Vertices stays the array the caller passed, so copying it into a shorter array and remapping indices is unnecessary.

Dropping adjacent repeats does not solve the bridge case, because there the copies are far apart in the list and both are needed. Ignoring every coincident vertex would let those through, but it is too generous. An outline can touch itself at a corner so that the other pass runs into the ear from that corner and leaves through the far side, with no vertex inside. So I look at the neighbours of the coincident vertex: if the direction to either one lies strictly between the two sides of the ear at that corner, the ear is refused. Running along a side is allowed, which is exactly what the return leg of a bridge does.

Consider a square of side 4 with a square hole: (0,0), (4,0), (4,4), (0,4), (0,0), (1,1), (1,3), (3,3), (3,1), (1,1), all at Z = 0. Today not one of the ten corners passes. For instance, 9,0,1 is convex but vertex 4 sits on its tip. Under the new rule, vertex 4 leads to (0,4), outside the ear, and to (1,1), along its side, so it does not block. Vertex 5 leads to (0,0), along the side, and to (1,3), outside. The ear is taken, and clipping continues to eight triangles with a total area of 12, which is 16 less the hole's 4.

Empty corners can also arise during clipping, so the sweep has to follow each ear. With two triangles joined at the origin, (0,0), (2,-1), (2,1), (0,0), (-2,1), (-2,-1), the first ear is 0,1,2. What remains is 0, 2, 3, 4, 5, where vertex 2 is an out-and-back tip. Removing it brings 0 and 3 together, one of those goes as well, and 3,4,5 is left as the second triangle. The sweep restarts after each removal because one removal can empty a neighbouring corner, including across the end of the list.

Existing results are not at risk. Without coincident points the sweep finds nothing, the corner rule never applies, and the same Inside test runs in the same order. Since a repeat makes today's code fail, only outlines that are refused now behave differently. Both the drawing control and the polyline view object take the indices only when Triangulate returns true, so they need no change; such shapes should simply start to fill. The loop bound still holds, as every successful pass removes at least one corner.

I compare positions exactly. A tolerance would need a scale that this class has no way to choose, and it could merge points that a tiny polygon really means to keep apart. Two points that differ by rounding are therefore still distinct. I also don't promise anything for separate islands joined by a line through empty space, so the class summary names only the supported kinds of repeat.

Tests should pin the closed square against its open form, a point repeated in the middle of the list, the holed square with eight triangles and area 12, and the two triangles meeting at the origin. Reversing each of these checks that turning sense doesn't matter, and placing one in a tilted plane checks that the corner rule follows the normal. An L-shaped outline without repeats should keep its exact index sequence. The area sum matters more than the triangle count, since an ear cut across the outline could still give a plausible count.

@@ -1,7 +1,9 @@
 /*
  * Ear-clips a polygon into triangles. Triangulate first finds the Newell normal. It then
  * repeatedly scans the remaining corners for an ear: a convex corner whose triangle holds no other
- * remaining vertex. Each ear is recorded and its corner dropped, until three corners remain. IsEar
+ * remaining vertex, save a repeat of one of its own points whose outline stays out of it. Each ear
+ * is recorded and its corner dropped, until no more than three corners remain. Corners that enclose
+ * nothing (a point repeated in a row, or an out-and-back tip) are dropped without a triangle. IsEar
  * and Inside judge turning sense by dotting cross products with that normal, so the polygon may
  * lie in any plane and wind either way.
  */
@@ -14,6 +16,9 @@
     /// <summary>
     /// Splits a simple polygon (no self-crossings, any turning sense, any plane) into triangles
     /// by ear clipping; Indices lists three vertex indices a triangle into Vertices.
+    /// The outline may repeat a point: to close itself, twice in a row, where it touches itself at
+    /// a corner, or along a bridge walked to a hole and back. A redundant repeat may appear in no
+    /// triangle.
     /// </summary>
     public class OpenGLPolygonTessellatorLibTess
     {
@@ -46,8 +51,11 @@
 
             var remaining = new List<int>();
             for (int i = 0; i < n; i++) remaining.Add(i);
+            // A closing point that repeats the first one goes here, before any ear is sought.
+            DropEmptyCorners(remaining);
             int guard = 0;
-            // Each pass removes one corner, so n - 3 passes are enough; n*n bounds the loop.
+            // Each pass removes at least one corner, so n - 3 passes are enough; n*n bounds the
+            // loop.
             while (remaining.Count > 3 && guard++ < n * n)
             {
                 bool clipped = false;
@@ -60,6 +68,8 @@
                     if (!IsEar(ip, ic, inx, remaining, normal)) continue;
                     Indices.Add(ip); Indices.Add(ic); Indices.Add(inx);
                     remaining.RemoveAt(i);
+                    // Cutting an ear can bring two repeats of a point together.
+                    DropEmptyCorners(remaining);
                     clipped = true;
                     break;
                 }
@@ -81,14 +91,57 @@
             Vector3 a = Vertices[ip], b = Vertices[ic], c = Vertices[inx];
             // A convex corner turns the polygon's way.
             if (Vector3.Dot(Vector3.Cross(b - a, c - b), normal) <= 0) return false;
-            foreach (int k in remaining)
+            for (int j = 0; j < remaining.Count; j++)
             {
+                int k = remaining[j];
                 if (k == ip || k == ic || k == inx) continue;
-                // Inside counts points on the triangle's edges as inside, so a vertex touching the
-                // ear blocks it.
-                if (Inside(Vertices[k], a, b, c, normal)) return false;
+                Vector3 p = Vertices[k];
+                if (p == a || p == b || p == c)
+                {
+                    // A repeat of one of the ear's own points blocks it only when the outline
+                    // runs from there into the ear.
+                    Vector3 before = Vertices[remaining[(j + remaining.Count - 1) % remaining.Count]];
+                    Vector3 after = Vertices[remaining[(j + 1) % remaining.Count]];
+                    // The ear's sides at p, in the polygon's turning order.
+                    Vector3 first = p == a ? b : p == b ? c : a;
+                    Vector3 second = p == a ? c : p == b ? a : b;
+                    if (LeadsBetween(before, p, first, second, normal)) return false;
+                    if (LeadsBetween(after, p, first, second, normal)) return false;
+                    continue;
+                }
+                // Inside counts points on the triangle's edges as inside, so any other vertex
+                // touching the ear blocks it.
+                if (Inside(p, a, b, c, normal)) return false;
             }
             return true;
+        }
+
+        // Removes corners that enclose nothing: a point equal to the next one, or a tip whose two
+        // neighbours are the same point.
+        private void DropEmptyCorners(List<int> remaining)
+        {
+            int i = 0;
+            while (remaining.Count > 2 && i < remaining.Count)
+            {
+                Vector3 before = Vertices[remaining[(i + remaining.Count - 1) % remaining.Count]];
+                Vector3 after = Vertices[remaining[(i + 1) % remaining.Count]];
+                if (Vertices[remaining[i]] != after && before != after)
+                {
+                    i++;
+                    continue;
+                }
+                remaining.RemoveAt(i);
+                // The removal may have emptied a neighbouring corner, so start over.
+                i = 0;
+            }
+        }
+
+        // True when the way from corner to q lies strictly between the sides to first and second;
+        // running along a side does not count.
+        private static bool LeadsBetween(Vector3 q, Vector3 corner, Vector3 first, Vector3 second, Vector3 normal)
+        {
+            return Vector3.Dot(Vector3.Cross(first - corner, q - corner), normal) > 0
+                && Vector3.Dot(Vector3.Cross(q - corner, second - corner), normal) > 0;
         }
 
         private static bool Inside(Vector3 p, Vector3 a, Vector3 b, Vector3 c, Vector3 normal)
